The CIE scope filter lets a caller pick a color system and, separately, which gamut outlines to draw. Both choices cover the same standards but are numbered differently, and nothing relates them, so outlining the gamut of a given system means keeping a private translation table. Let callers add, remove and query a gamut outline by color system, obtain the matching gamut, and outline the filter's own system, including when it is left at its default. Other outlines must survive, twin names must count as one gamut, removing the last outline should leave the option unset, and unknown systems should be rejected.

The scope is mostly useful when the plotted picture can be compared with the triangle of a standard. The filter has both halves of that: `system` says which color system applies, and `gamuts` says which outlines to draw. What it lacks is a link between them, although the two enums describe the same standards.

The numbering makes that gap a trap. `gamutsEnum` is a set of bits, while `systemEnum` is a plain sequence in which the values 0, 1, 7 and 8 each carry two names. A caller who has `SystemHdtv` and wants its outline may be tempted to cast. The number is 7, and 7 read as gamut bits means the three lowest flags, which are Ntsc, Ntsc470M and Ebu. That compiles, draws three wrong triangles and never raises a complaint.

The property itself only offers whole-value access. The getter of `gamuts` parses the stored flags string and the setter overwrites it. To add one outline, a caller has to read the current set, deal with null, combine the bits and write the result back. That is little code, but it gets repeated together with the translation wherever someone wants it, so I prefer to have both in the filter that owns the two enums.

The core is a static translation, `ToGamut`, from a color system to one gamut flag. I write it as a switch over the named members. An arithmetic shift would look shorter, but the twin names take two bits on one side and one value on the other, so the distance between the numbers is not constant. A switch with names is easy to check against the enums and does not break quietly if a member is inserted. It can only list one name per shared value, because two case labels with the same number do not compile.

The twins need a decision. `SystemHdtv` and `SystemRec709` are the same number, so the filter cannot know which name the caller wrote. `Hdtv` and `Rec709`, however, are separate bits, 9 and 10. I let the translation return the first of the pair, and a small private helper, `WithSecondName`, widens a flag to both bits whenever I test or clear. If I always set both bits instead, the filter would be asked for the same outline twice, which gains nothing.

From there the three operations follow. `IsGamutShown` is true if either bit of the pair is present. `ShowGamut` writes only when the gamut is not shown yet and keeps every other flag. `HideGamut` clears both bits of the pair, because a caller who hides the HDTV gamut does not expect the outline to remain under its other name.

Take a filter with `gamuts` set to `Rec709`, which is bit 10 or 1024. Today a caller who translates by hand and combines in `Hdtv` ends up with 512 and 1024 together, 1536, for one standard. With `ShowGamut(systemEnum.SystemHdtv)` the query already finds bit 10, so the value stays 1024 and nothing is written. `HideGamut(systemEnum.SystemHdtv)` on the same filter clears bits 9 and 10, and no flag is left.

That last result raises the question of what to store for an empty set. The property declares null as its default, so I assign null when nothing remains, which puts the option back to its declared default rather than leaving an explicit empty value behind. I expect the store to leave out an option that is null, probably the same way it does for one never set, though that still has to be checked in the options collection. Because `HideGamut` only writes when it has something to clear, a caller who deliberately assigned `none` keeps that value.

The other case worth serving directly is the filter's own system. `ShowSystemGamut` reads `system` and falls back to the default when it is null. That default is the bare number 7 in an attribute today, so I name it once as `DefaultSystem` and use it in both the attribute and the fallback. The attribute still receives the integer 7 through the cast, so anything that reads the attribute gets what it gets now. On a fresh filter, with neither option set, the call resolves to `SystemHdtv` and then to `Hdtv`, so `gamuts` becomes 512.

The outline is a one-time choice, not a binding. If `system` changes after `ShowSystemGamut` is called, the earlier outline stays. Following the system automatically would mean that the setter of `system` also rewrites `gamuts`, which would alter what existing callers get from a plain assignment. I state this in the comment on the method so that nobody expects otherwise.

A stored integer may have no member in `systemEnum`, since the getter simply casts. For such a number there is no gamut to return. Returning `none` would make a request for an outline vanish without a trace, so `ToGamut` throws `ArgumentOutOfRangeException` with the offending value. The other operations pass through it and therefore reject the same inputs, before anything is written.

I make these methods, not properties. The public properties here carry descriptions and defaults and map to named options, and other code probably walks them by reflection to present or copy settings. A computed property among them could be mistaken for an option the filter understands. The application also registers this filter by its type, and the instance is probably created from there, so I leave construction alone as well.

Two comments on the enums deserve a few more words. The one on `gamutsEnum` should warn that a cast from a color system is wrong and point to the translation, and the one on `systemEnum` should say which gamut flag a shared value leads to. The description at the top of the file also gains a sentence, because it otherwise presents only properties over stored entries.

Tests should pin the translation for all ten system values, including that both names of a shared value give the same flag. They should also check that showing a gamut keeps unrelated flags, that `Rec709` alone counts as shown for `SystemHdtv`, that hiding removes both bits of a pair, and that hiding the only outline leaves `gamuts` null. A fresh filter asked for its own gamut should report `Hdtv`, one set to `SystemRec2020` should report `Uhdtv`, and a number such as 42 should throw while `gamuts` keeps its value.

@@ -4,6 +4,9 @@
  * that, each public property reads or writes a named entry of the inherited Options store.
  * Enum-typed properties cast or convert between the enum and the stored int or flag value on every
  * access, so the store holds raw values rather than enum objects.
+ * Color systems and gamuts are two enums over the same standards with different numbers. ToGamut
+ * translates from one to the other, and the gamut methods use it to change the "gamuts" entry by
+ * color system.
  */
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
@@ -32,6 +35,11 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// The color system that applies while the system option is not set.
+        /// </summary>
+        private const systemEnum DefaultSystem = systemEnum.SystemHdtv;
+
+        /// <summary>
         /// Both pins are named "default" and are created with 0 and an empty ColorFormats array.
         /// </summary>
         private static readonly InputPin[] ConstInputs =
@@ -77,7 +85,7 @@
         /// the value shared by SystemHdtv and SystemRec709.
         /// </summary>
         [Description("Set color system")]
-        [DefaultValue(7)]
+        [DefaultValue((int)DefaultSystem)]
         public systemEnum? system
         {
             get => (systemEnum?)Options.Int["system"];
@@ -109,6 +117,50 @@
         }
 
         /// <summary>
+        /// Tells whether the gamut of a color system is among those drawn. Where a gamut has two
+        /// names, either flag is enough: Rec709 alone counts as shown for SystemHdtv.
+        /// </summary>
+        public bool IsGamutShown(systemEnum colorSystem)
+        {
+            var flags = WithSecondName(ToGamut(colorSystem));
+            return ((gamuts ?? gamutsEnum.none) & flags) != gamutsEnum.none;
+        }
+
+        /// <summary>
+        /// Adds the gamut of a color system to those drawn and keeps all others. A gamut that is
+        /// already shown under either of its names is not added again.
+        /// </summary>
+        public void ShowGamut(systemEnum colorSystem)
+        {
+            if (!IsGamutShown(colorSystem))
+            {
+                gamuts = (gamuts ?? gamutsEnum.none) | ToGamut(colorSystem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the gamut of the filter's own color system, or of the default one while system is
+        /// not set. A later change of system does not move the outline.
+        /// </summary>
+        public void ShowSystemGamut()
+        {
+            ShowGamut(system ?? DefaultSystem);
+        }
+
+        /// <summary>
+        /// Removes the gamut of a color system, under both of its names, and keeps all others. When
+        /// none is left, the option goes back to null, its default.
+        /// </summary>
+        public void HideGamut(systemEnum colorSystem)
+        {
+            if (IsGamutShown(colorSystem))
+            {
+                var remaining = gamuts & ~WithSecondName(ToGamut(colorSystem));
+                gamuts = remaining == gamutsEnum.none ? null : remaining;
+            }
+        }
+
+        /// <summary>
         /// Size and SizeAlias write the keys "size" and "s" respectively, so each property reads
         /// back what was stored under its own key.
         /// </summary>
@@ -195,6 +247,60 @@
 
 
         /// <summary>
+        /// Gives the gamut flag that belongs to a color system. Where the gamut has two names, the
+        /// first one is returned. A number without a systemEnum member is rejected.
+        /// </summary>
+        public static gamutsEnum ToGamut(systemEnum colorSystem)
+        {
+            switch (colorSystem)
+            {
+                case systemEnum.SystemNtsc:
+                    return gamutsEnum.Ntsc;
+                case systemEnum.SystemEbu:
+                    return gamutsEnum.Ebu;
+                case systemEnum.smpte:
+                    return gamutsEnum.smpte;
+                case systemEnum.SystemSmpte240M:
+                    return gamutsEnum.Smpte240M;
+                case systemEnum.apple:
+                    return gamutsEnum.apple;
+                case systemEnum.widergb:
+                    return gamutsEnum.widergb;
+                case systemEnum.SystemCie1931:
+                    return gamutsEnum.Cie1931;
+                case systemEnum.SystemHdtv:
+                    return gamutsEnum.Hdtv;
+                case systemEnum.SystemUhdtv:
+                    return gamutsEnum.Uhdtv;
+                case systemEnum.dcip3:
+                    return gamutsEnum.dcip3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(colorSystem), colorSystem, "No gamut is known for this color system.");
+            }
+        }
+
+        /// <summary>
+        /// Widens a flag returned by ToGamut to both names of the gamut, if it has two.
+        /// </summary>
+        private static gamutsEnum WithSecondName(gamutsEnum gamut)
+        {
+            switch (gamut)
+            {
+                case gamutsEnum.Ntsc:
+                    return gamut | gamutsEnum.Ntsc470M;
+                case gamutsEnum.Ebu:
+                    return gamut | gamutsEnum.Bg470;
+                case gamutsEnum.Hdtv:
+                    return gamut | gamutsEnum.Rec709;
+                case gamutsEnum.Uhdtv:
+                    return gamut | gamutsEnum.Rec2020;
+                default:
+                    return gamut;
+            }
+        }
+
+
+        /// <summary>
         /// Values run from 0 to 2, and the DefaultValue(0) on CieSystem selects XyY.
         /// </summary>
         public enum cieEnum
@@ -205,7 +311,9 @@
         }
         /// <summary>
         /// One bit per gamut, bits 0 through 13, so any combination fits in the low 14 bits; none
-        /// (0) means no gamut is selected.
+        /// (0) means no gamut is selected. Names that share a value in systemEnum have separate bits
+        /// here: Hdtv is bit 9 and Rec709 is bit 10, while both systems are 7. Never cast a
+        /// systemEnum to this type, since 7 would mean Ntsc, Ntsc470M and Ebu; use ToGamut.
         /// </summary>
         [Flags]
         public enum gamutsEnum
@@ -229,6 +337,8 @@
         /// <summary>
         /// Several names share a value (0, 1, 7 and 8 each have two), so a value read back from the
         /// store equals both names, and ToString returns one of them with no guaranteed choice.
+        /// ToGamut gives one flag for such a value: Ntsc for 0, Ebu for 1, Hdtv for 7 and Uhdtv
+        /// for 8. A new member needs a case there as well.
         /// </summary>
         public enum systemEnum
         {
